When the trophy data on a reward box is only partly set up, nothing says so. A first-place multiplier left at zero or negative is handed out unchanged as the box's denominator, so the failure surfaces far from its cause, or not at all. A missing trophy or multiplier sprite simply comes out as null. I want reading the denominator of a misconfigured box to fail at once with a message that names the box and the bad value. I also want a way to list every missing or invalid trophy value, per place, so the setup can be checked before it is used.

Today the trophy data is a plain serialized struct. It holds three TrophyData entries with sprite and multiplier getters and no checks of any kind. The denominator property returns trophies.first.multiplier exactly as stored. An unset int field in a serialized struct is 0, and new WinningBoxRc.Trophies() leaves every value at its default. So a reward box whose first-place trophy was never filled in reports a denominator of 0. The name denominator suggests that something probably divides by it, which would give a DivideByZeroException with no hint that trophy configuration is to blame. A negative value would pass through silently and give nonsense.

The sprites have the same gap. trophySprite and multiplierSprite can be null, and whatever assigns them to images probably just shows an empty image. Neither case is an exception the code can recover from. Both are mistakes in set-up data, and what is missing is a clear account of what is wrong and where.

I want two things. First, the denominator getter should refuse a non-positive first-place multiplier by throwing InvalidOperationException. The message names the box through nameof(WinningBoxRc) and the object's name, and it gives the offending value. The class has serialized fields and is added as a component, so it is a Unity object and name is available. A multiplier of 3 still gives 3, so valid setups see no difference.

Second, each TrophyData gets a problems(label) method. It returns a List<string> with one sentence for each missing trophy sprite, missing multiplier sprite, or multiplier that is not positive, each prefixed with the label. Trophies.problems() then collects these for the first, second and third place with readable labels. I return messages rather than throwing so that every problem shows up in one pass instead of only the first. For the null checks I use == null, which also catches destroyed Unity objects, the same behaviour as an unassigned reference.

I considered making trophyByPlace throw for places outside 1 to 3. Its contract is explicitly to return none for those places, and the existing test asserts isEmpty for place 4, so that stays as it is. I also considered returning none for a place whose data is incomplete, but that would change what trophyByPlace(new FinishPlace(3)) returns for a default struct. The test expects isSome there, so trophyByPlace is left alone entirely.

For examples, take a box whose first multiplier is 0. Today denominator returns 0. Afterwards it throws InvalidOperationException with a message like "WinningBoxRc 'Reward Box': first place trophy multiplier must be positive to serve as the denominator, but is 0." With a first multiplier of 3, both versions return 3. For a default-constructed Trophies, problems() returns nine messages: for each of the three places, the two unassigned sprites plus a multiplier of 0.

The code needs using System for InvalidOperationException and using System.Collections.Generic for List. The doc comment on denominator has to mention the new exception. Since the comment promises a throw only for zero or negative values, the check is multiplier <= 0 and nothing stricter. The expression-bodied property becomes a block getter, because the value has to be read once, checked and then returned. The public names trophies, first, second, third, multiplier and trophyByPlace all stay unchanged, so the scene set-up and the screen that casts to WinningBoxRc keep compiling.

A test should pin down that a default Trophies reports nine problems and that each message carries its place label. It should check that a multiplier of 1 is accepted while 0 and -1 each produce the multiplier message. On a component, it should check that denominator throws InvalidOperationException when the first multiplier is not positive and returns the value otherwise. The existing trophyByPlace tests for places 3 and 4 should keep passing unchanged.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -66,6 +68,17 @@
                 }
                 return F.none<TrophyData>();
             }
+
+            /// <summary>
+            /// Collects the problems of all three places. Empty when every trophy is fully set up.
+            /// </summary>
+            public List<string> problems() {
+                var result = new List<string>();
+                result.AddRange(_first.problems("first place trophy"));
+                result.AddRange(_second.problems("second place trophy"));
+                result.AddRange(_third.problems("third place trophy"));
+                return result;
+            }
         }
 
         [System.Serializable]
@@ -81,13 +94,37 @@
             [SerializeField, FormerlySerializedAs("multiplier")]
             int _multiplier;
             public int multiplier => _multiplier;
+
+            /// <summary>
+            /// Describes every missing or invalid value of this trophy, prefixing each message with
+            /// <paramref name="label"/>. Returns an empty list when the data is usable.
+            /// </summary>
+            public List<string> problems(string label) {
+                var result = new List<string>();
+                if (_trophySprite == null) result.Add($"{label}: trophy sprite is not assigned.");
+                if (_multiplierSprite == null) result.Add($"{label}: multiplier sprite is not assigned.");
+                if (_multiplier <= 0)
+                    result.Add($"{label}: multiplier must be positive, but is {_multiplier}.");
+                return result;
+            }
         }
         #endregion
 
         /// <summary>
         /// Read from the first-place trophy's multiplier, so a first-place multiplier of 3 gives a
-        /// denominator of 3.
+        /// denominator of 3. Throws <see cref="InvalidOperationException"/> when that multiplier is
+        /// zero or negative, because a denominator must be positive.
         /// </summary>
-        public int denominator => trophies.first.multiplier;
+        public int denominator {
+            get {
+                var multiplier = trophies.first.multiplier;
+                if (multiplier <= 0)
+                    throw new InvalidOperationException(
+                        $"{nameof(WinningBoxRc)} '{name}': first place trophy multiplier must be positive " +
+                        $"to serve as the denominator, but is {multiplier}."
+                    );
+                return multiplier;
+            }
+        }
     }
 }
